When a Segment range is picked, the command line never says which chainages were actually taken. This matters most on a closed alignment, where the range may silently run over the seam. The end pick can also land on the start chainage. The pick then reports success with an empty range that draws nothing useful.

The range pick should echo the start chainage once it is picked. It should refuse an end point at the same chainage and ask for the end again. Once the range is accepted, it should report the final range with its length and say when it crosses the seam.

Today the start point is turned into `globalStartDist` with `alignment.DistanceAtPoint`, and nothing is written back to the user. After the drag, the end is read from `jig.CurrentMousePoint` into `globalEndDist`. The two values are put in chainage order unless the alignment is closed and they differ by more than half its length. Then the method commits and returns `RangePicked`. The user sees the guidance message and the prompts, but never the numbers the slope will be built from.

That hides two things. The first is the seam decision. On a closed alignment of length 100, picks at 90 and 10 stay as 90 to 10 and cover 20 units across the seam. Picks at 60 and 10 differ by exactly 50, which is not over half the length, so they become 10 to 60. The user cannot tell which of the two ranges was taken. The second is an empty range. If the drag ends where the start was picked, `globalStartDist` and `globalEndDist` come out equal, say 30 and 30 on an open alignment, and the outcome is still `RangePicked`. On a closed alignment a start at 0 and an end just short of `alignment.Length` is the same kind of case.

I want a single measure of the range's length that follows the ordering rule exactly. I will add a private helper, `RangeSpan`. It takes the absolute difference and, when the alignment is closed and that difference is over `Length / 2.0`, uses `Length` minus it. The seam ordering uses the same comparison, so the reported length always matches the range the caller will draw. A private constant `MinRangeLength` of 1e-6 sets the threshold below which two picks count as the same chainage. I keep the threshold absolute and tiny on purpose. It only catches clicks that land on the start point, and any real short range stays allowed. Reusing `SimplifyTolerance` is tempting, but that value controls sampling and probably means something else to callers.

The check for an empty range belongs inside the drag loop and not after it. The loop already re-enters `ed.Drag(jig)` on the Segment keyword, and `RequestedModeKeyword` is cleared before each pass. A rejected end can simply `continue` the same way, so the user goes back into the same jig with the same start point. When the drag status is OK, I compute the end distance right there into a local `pickedEndDist`. If `RangeSpan` is at or below the threshold, I write a message and loop. After the status check, `globalEndDist` is assigned from that local. The end is therefore still taken from the jig's last mouse point rather than the drag result, and I reword the comment above the assignment to say the reading now happens in the loop. Esc or any other non-OK status still breaks out and ends as `Cancelled`. The Entire and Segment keywords are handled before the new check, so they behave as before.

For reporting, I write the start chainage right after `globalStartDist` is measured. After the ordering block I write the final range. After ordering, start can only be greater than end in the seam case, because every other case swaps them into ascending order. So `globalStartDist > globalEndDist` is a safe test for adding ", across the seam" to the message. Values use `F3` formatting, and the message style matches the existing `ed.WriteMessage` calls with a leading newline.

With the new lines, on an open alignment of length 100, picks at 30 and 10 still give 10 to 30 and print "Range: 10.000 to 30.000 (length 20.000)." A closed alignment with picks at 90 then 10 keeps 90 to 10 and prints length 20.000 with ", across the seam". An end at 30 after a start at 30 no longer returns; the user is told to pick further along and the drag starts again.

The ref parameters and outcome values keep their meaning. Both callers pass the same arguments, and they get the same results for any non-empty range. The only difference a caller would notice is that an end pick at the start chainage no longer completes. A test should pin down `RangeSpan` on open and closed alignments, including the exact-half boundary, where 60 and 10 on length 100 give 50. It should also check that an OK drag at the start point leads to another drag rather than `RangePicked`.

@@ -112,13 +112,16 @@
 
                     ISampledCurve alignment = perpToTop ? toeSampled : crestSampled;
                     globalStartDist = alignment.DistanceAtPoint(GeoBridge.FromCad(startPt.Value));
+                    ed.WriteMessage($"\nStart chainage: {globalStartDist:F3}.");
 
                     try
                     {
                         using (AreaSelectJig jig = new AreaSelectJig(crest, toe, startPt.Value, baseRequest))
                         {
-                            // The Segment keyword re-enters the drag.
+                            // The Segment keyword re-enters the drag, and so does an end point
+                            // that lies on the start chainage.
                             PromptResult res;
+                            double pickedEndDist = 0.0;
                             while (true)
                             {
                                 // Cleared before each drag so that a keyword from the previous
@@ -136,6 +139,17 @@
                                     ed.WriteMessage("\nDraw mode: Segment.");
                                     continue;
                                 }
+                                // An end at the start chainage would give an empty range, so the
+                                // end point is asked for again.
+                                if (res.Status == PromptStatus.OK)
+                                {
+                                    pickedEndDist = alignment.DistanceAtPoint(GeoBridge.FromCad(jig.CurrentMousePoint));
+                                    if (RangeSpan(alignment, globalStartDist, pickedEndDist) <= MinRangeLength)
+                                    {
+                                        ed.WriteMessage("\nThe end point is at the start chainage; pick an end point further along the alignment.");
+                                        continue;
+                                    }
+                                }
                                 break;
                             }
 
@@ -147,9 +161,9 @@
                                 return RangePickOutcome.Cancelled;
                             }
 
-                            // The end is read from the jig's last mouse point rather than from the
-                            // drag result.
-                            globalEndDist = alignment.DistanceAtPoint(GeoBridge.FromCad(jig.CurrentMousePoint));
+                            // The end was read from the jig's last mouse point in the drag loop
+                            // rather than from the drag result.
+                            globalEndDist = pickedEndDist;
 
                             // Chainage order, unless a closed alignment's range
                             // runs over the seam.
@@ -165,6 +179,11 @@
                                     globalEndDist = swap;
                                 }
                             }
+
+                            // After ordering, start lies beyond end only when the range runs over
+                            // the seam.
+                            bool acrossSeam = globalStartDist > globalEndDist;
+                            ed.WriteMessage($"\nRange: {globalStartDist:F3} to {globalEndDist:F3} (length {RangeSpan(alignment, globalStartDist, globalEndDist):F3}{(acrossSeam ? ", across the seam" : "")}).");
                         }
                     }
                     catch (Exception ex)
@@ -182,5 +201,19 @@
             }
             return RangePickOutcome.RangePicked;
         }
+
+        // Picks closer than this along the alignment count as the same chainage.
+        private const double MinRangeLength = 1e-6;
+
+        // Length of the picked range, following the same seam rule as the ordering in PickRange.
+        private static double RangeSpan(ISampledCurve alignment, double startDist, double endDist)
+        {
+            double span = Math.Abs(startDist - endDist);
+            if (alignment.IsClosed && span > alignment.Length / 2.0)
+            {
+                span = alignment.Length - span;
+            }
+            return span;
+        }
     }
 }
